Several checks in the helper tests say too little when they fail. The NearlyEqual, material disposal and wheel spin checks report only that a condition was true or false, without the inputs, the state or the speed involved. If the scene callback never finishes, the test trips later over missing objects. The loop that waits for two seconds of game time never ends if the clock stands still. Each of these failures should say what was expected and what was found, and the wait should fail rather than hang. No existing check may be loosened.

The checks I care about here are the ones that collapse a computed fact into a bare boolean. When Assert.True gets only a condition, its failure says that true was expected and false was found. The stack trace gives the line, but the value that made the condition false is gone. Where Assert.Equal is used, both sides are already reported, so I leave those checks alone and concentrate on the places where information is really lost.

The NearlyEqual checks are the clearest example. There are four of them, two on vectors and two on floats, with the same tolerance of 0.05. If the one comparing y values of 2 and 2.04 breaks, the report today is just a boolean mismatch. I want it to give both operands, the tolerance, the returned value and the expected value, so that the reader can see at once whether a comparison or a sign went wrong.

I could write a message by hand at each of the four calls, but then every literal would appear twice and the copies could drift apart. A small checking method per operand type avoids that: it receives the expected result and the inputs, calls NearlyEqual once, and builds the text from the same values it passed. The inputs, the tolerance and the expected outcome of every case stay as they are.

Printing a Vector3 directly is a trap. Its default text may round to one or two decimals, and at one decimal 2.04 reads as 2.0, which would make the two vectors look identical in the very message meant to tell them apart. I therefore print x, y and z individually as floats. For the first vector case a wrong result then reads NearlyEqual((1, 2, 3), (1, 2.04, 3), 0.05) returned False, expected True, give or take the decimal separator of the current culture.

Load has a different weakness. It hands the build callback to Engine.AddScene, loads the scene and steps one frame, but never confirms that the callback did its work. Every caller uses the name Test, so if a stale registration under that name were ever loaded, the wrong objects would be built. The caller's own variables would probably still be null, and the failure would surface as a null reference some lines later, pointing away from the cause.

I wrap the callback so that a flag is set after it returns, and check the flag once the frame has run. Setting it after the call rather than before means that a callback which throws halfway, should the engine stand-in swallow the exception, is also reported. If the exception propagates instead, the test fails with it just as it does now. Checking after Engine.Frame rather than straight after LoadScene matters too, because loading may be deferred until the next frame, and I do not want to impose an order that Load does not promise today.

The while loop on Time.time is the one place where a fault produces no failure at all. Its only exit is the clock reaching 2. If Time.time stayed at 0.02, say, the present loop would step frames forever and the test run would simply hang. A limit on the number of frames turns that into an ordinary failed assertion that gives the time reached and the frames spent.

The limit should not be an arbitrary number that might reject a healthy run. The rotation check after the loop expects 0.2 degrees for each loop frame plus one more for the frame run by Load, and compares that with Quaternion.Angle, which cannot exceed 180. With 899 loop frames the expectation is 0.2 times 900, exactly 180. With 900 loop frames it is 180.2, which no angle can match. So any run that needs more than 899 frames is already bound to fail, and stopping there takes nothing away from a passing one.

I place the limit check at the top of the loop body, before the next frame. With a clock stuck at 0.02, 899 frames are stepped, the condition is tested again, and the assertion then fails with a message saying that Time.time is only 0.02 after 899 frames. A clock that reaches 2 on precisely the 899th frame still leaves the loop normally, because the while condition is evaluated first. I also extend the comment at the rotation check, since the two numbers now depend on each other and someone changing the rate has to know it.

For the disposed material, the condition relies on the overloaded equality, so the useful message is that the material still compares unequal to null one frame after Dispose. It is tempting to include bloom.name, but the message argument is evaluated even when the check passes, and by then the object is destroyed, so reading its name could throw and break a good run. A fixed text with the expected name is safe, and a short comment records why.

The two spin checks get the measured angularVelocity.x and the current motion amount. Both conditions stay strict: exactly -5 still fails the first and exactly 25 still fails the second. If the wheel only reached -3.2, the present line reports a false condition, while the new one gives -3.2 and the bound of -5. Including the amount helps because this assertion fires before the ones on the shader value, so it would otherwise never be shown. A NaN speed also fails as before, but now it is recognisable.

What has to be pinned down is mostly that nothing gets weaker: the same cases, bounds and order, with two further ways to fail, an unfinished scene callback and a clock that does not get there. It is worth forcing each message once by temporarily flipping an expectation, to confirm that the text reads well. I need no new using directive, since Action, the engine types and the xUnit assertions are already in use in these tests.

@@ -17,13 +17,45 @@
     /// <summary>
     /// Registers the build callback as the scene named Test, loads it and runs one frame, so the
     /// objects the callback makes exist and have been stepped once before the test looks at them.
-    /// Every caller reuses the same scene name.
+    /// Every caller reuses the same scene name, so Load also checks that this very callback ran to
+    /// its end. Otherwise the test would only trip later over objects that were never made.
     /// </summary>
     static void Load(Action build)
     {
-        Engine.AddScene("Test", build);
+        bool built = false;
+        Engine.AddScene("Test", () =>
+        {
+            build();
+            built = true;
+        });
         SceneManager.LoadScene("Test");
         Engine.Frame();
+        // Checked after the frame, in case the load is carried out there.
+        Assert.True(built,
+            "The build callback of scene Test did not run to its end, so the test's objects are missing or incomplete");
+    }
+
+    /// <summary>
+    /// Checks the vector overload of NearlyEqual and names the inputs when the result is wrong.
+    /// The components are printed one by one because the text of a Vector3 may be rounded, and
+    /// 2.04 would then read as 2.0.
+    /// </summary>
+    static void CheckNearlyEqual(bool expected, Vector3 a, Vector3 b, float tolerance)
+    {
+        bool actual = GARTEZA_Util.NearlyEqual(a, b, tolerance);
+        Assert.True(expected == actual,
+            $"NearlyEqual(({a.x}, {a.y}, {a.z}), ({b.x}, {b.y}, {b.z}), {tolerance}) " +
+            $"returned {actual}, expected {expected}");
+    }
+
+    /// <summary>
+    /// Checks the float overload of NearlyEqual and names the inputs when the result is wrong.
+    /// </summary>
+    static void CheckNearlyEqual(bool expected, float a, float b, float tolerance)
+    {
+        bool actual = GARTEZA_Util.NearlyEqual(a, b, tolerance);
+        Assert.True(expected == actual,
+            $"NearlyEqual({a}, {b}, {tolerance}) returned {actual}, expected {expected}");
     }
 
     [Fact]
@@ -32,10 +64,10 @@
         Engine.Reset();
         // With a tolerance of 0.05, y components that differ by 0.04 are expected to match, and a
         // difference of 0.1 is expected not to.
-        Assert.True(GARTEZA_Util.NearlyEqual(new Vector3(1f, 2f, 3f), new Vector3(1f, 2.04f, 3f), 0.05f));
-        Assert.False(GARTEZA_Util.NearlyEqual(new Vector3(1f, 2f, 3f), new Vector3(1f, 1.9f, 3f), 0.05f));
-        Assert.True(GARTEZA_Util.NearlyEqual(2.04f, 2f, 0.05f));
-        Assert.False(GARTEZA_Util.NearlyEqual(1f, 2f, 0.05f)); // far below counts too
+        CheckNearlyEqual(true, new Vector3(1f, 2f, 3f), new Vector3(1f, 2.04f, 3f), 0.05f);
+        CheckNearlyEqual(false, new Vector3(1f, 2f, 3f), new Vector3(1f, 1.9f, 3f), 0.05f);
+        CheckNearlyEqual(true, 2.04f, 2f, 0.05f);
+        CheckNearlyEqual(false, 1f, 2f, 0.05f); // far below counts too
 
         // 5 is halfway through 0..10, and halfway through 0..2 is 1. The last argument is the
         // number of decimal places xUnit compares.
@@ -101,7 +133,9 @@
         // next Get then builds a new material.
         factory.Dispose();
         Engine.Frame();
-        Assert.True(bloom == null);
+        // The message is evaluated even when the check passes, so it must not read from bloom.
+        Assert.True(bloom == null,
+            "The material 'PostFX - Bloom' still compares unequal to null one frame after Dispose");
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
     }
 
@@ -133,8 +167,14 @@
         // min and max start at opposite extremes, so the first frame sets both.
         float min = float.MaxValue, max = float.MinValue;
         int frames = 0;
+        // At 0.2 degrees per frame, 899 frames here plus the one run by Load make 180 degrees, the
+        // most the rotation check below can match. Needing more frames means that the clock is
+        // stuck or far too slow, and with a stuck clock the loop would never end.
+        const int maxFrames = 899;
         while (Time.time < 2f)
         {
+            Assert.True(frames < maxFrames,
+                $"Time.time is only {Time.time} after {frames} frames of the loop, expected it to reach 2");
             Engine.Frame();
             frames++;
             min = Mathf.Min(min, mover.transform.position.x);
@@ -144,7 +184,8 @@
         Assert.Equal(6f, max, 1);
         Assert.Equal(1f, mover.transform.position.y, 4);
         // The rotation grows 0.2 degrees per frame, counting the loop's frames plus the one frame
-        // run by Load.
+        // run by Load. The frame limit of the loop keeps the total within 180 degrees, the largest
+        // value Quaternion.Angle returns.
         Assert.Equal(0.2f * (frames + 1), Quaternion.Angle(Quaternion.identity, mover.transform.rotation), 1);
     }
 
@@ -174,7 +215,9 @@
         Input.SetKey(KeyCode.UpArrow, true);
         Engine.Run(1f);
         float amount = renderer.material.GetFloat("_MotionAmount");
-        Assert.True(body.angularVelocity.x < -5f);
+        Assert.True(body.angularVelocity.x < -5f,
+            $"Holding up for 1 s left angularVelocity.x at {body.angularVelocity.x}, expected below -5 " +
+            $"(_MotionAmount is {amount})");
         Assert.Equal(-body.angularVelocity.x / 100f, amount, 1);
         Assert.InRange(amount, 0.05f, 0.2f);
         // Three more seconds of holding saturate the amount at 0.25.
@@ -186,7 +229,9 @@
         Input.SetKey(KeyCode.UpArrow, false);
         Input.SetKey(KeyCode.DownArrow, true);
         Engine.Run(8f);
-        Assert.True(body.angularVelocity.x > 25f);
+        Assert.True(body.angularVelocity.x > 25f,
+            $"Holding down for 8 s left angularVelocity.x at {body.angularVelocity.x}, expected above 25 " +
+            $"(_MotionAmount is {renderer.material.GetFloat("_MotionAmount")})");
         Assert.Equal(-0.25f, renderer.material.GetFloat("_MotionAmount"));
     }
 }
